The expression context adapter can only be swapped for the whole process. Code that needs a different adapter for one piece of work has to change it for everybody and put it back by hand, so concurrent work sees the wrong adapter. Let a caller apply an adapter temporarily to its own flow of execution, async continuations included, and have the earlier one return afterwards. Without such an override, behaviour stays the same.

Instance() returns the static field _instance, and SetDefault overwrites that field with whatever it is given. That suits a host that installs its adapter once at startup, but it is the only way to influence what Instance() returns. ConditionEvaluator calls Instance() directly when it evaluates a path side, and falls back to it elsewhere when the context has no ParsedExpressionContextResolver. So at least one evaluation route takes its adapter from here with no resolver consulted, and a caller wanting another adapter for one evaluation has to touch process-wide state.

Suppose the shared adapter is A and two requests run side by side. One calls SetDefault(B), the other then calls SetDefault(C), and both evaluate. Today both get C from Instance(), and if the first one restores A early, the second gets A halfway through. With an override tied to the flow of execution, the first request sees B, the second sees C, and unrelated work still sees A. When each scope is disposed, its own flow goes back to A.

I keep the override in an AsyncLocal and let Instance() prefer it, falling back to _instance when it is null. Saving and restoring _instance around the work would be shorter, but it keeps the interference just described. A ThreadStatic field would separate threads, yet lose the value when an await resumes on another one. AsyncLocal needs a reasonably recent framework, so the project's target still has to be checked. Returning an IDisposable lets callers write a using statement, which restores the earlier adapter even when evaluation throws.

Nesting has to work, so each scope remembers the override that was in force when it began and puts that one back. Disposing the same scope twice must not matter: a second Dispose could otherwise overwrite an override begun later, hence the flag. Passing null to a scope simply makes the shared adapter apply inside it, which follows from the fallback and is worth documenting. Work started inside a scope carries the override along and keeps it after the parent disposes, which is how AsyncLocal flows. SetDefault still stores its value as given, null included, but a flow inside a scope with a non-null adapter does not see the new shared one until the scope ends. The file header and the SetDefault summary both promise that every later Instance() call returns the replacement, so both need that qualification.

Tests should pin down that Instance() returns the shared adapter with no scope, the scoped one inside, and the shared one after disposal. They should also cover two nested scopes, a double Dispose with a newer scope open, an await inside a scope, and two parallel tasks holding different adapters. One more should call SetDefault inside a scope and check that the replacement appears only once the scope is disposed. Since the state is static, each test that calls SetDefault has to restore the adapter it found.

@@ -1,11 +1,13 @@
 /*
  * Exposes one process-wide IParsedExpressionContextAdapter through Instance(), which starts out as
  * an instance of this class. SetDefault swaps in another adapter, and every Instance() call made
- * after that returns the replacement.
+ * after that returns the replacement, except where BeginScope has put an override in force for the
+ * current flow of execution.
  */
 using alnevan.galnelio.hub.entity;
 using alnevan.galnelio.hub.query;
 using System;
+using System.Threading;
 
 namespace alnevan.galnelio.hub.expression
 {
@@ -16,18 +18,51 @@
         /// before first use, so Instance() has an adapter to return unless SetDefault stores null.
         /// </summary>
         private static IParsedExpressionContextAdapter _instance = new DefaultParsedExpressionContextAdapter();
+        // Override for the current flow of execution; null means the shared adapter applies.
+        private static readonly AsyncLocal<IParsedExpressionContextAdapter> _scoped = new AsyncLocal<IParsedExpressionContextAdapter>();
         public static IParsedExpressionContextAdapter Instance()
         {
-            return _instance;
+            return _scoped.Value ?? _instance;
         }
 
         /// <summary>
-        /// Replaces the shared adapter for all later Instance() calls. The value is stored exactly
-        /// as given, and callers that already hold the previous instance keep using it.
+        /// Replaces the shared adapter for all later Instance() calls made outside a BeginScope
+        /// override. The value is stored exactly as given, and callers that already hold the
+        /// previous instance keep using it.
         /// </summary>
         public static void SetDefault(IParsedExpressionContextAdapter defaultAdapter)
         {
             _instance = defaultAdapter;
+        }
+
+        /// <summary>
+        /// Makes Instance() return the given adapter in the current flow of execution, including
+        /// async work started from it, until the result is disposed. Scopes can be nested; null
+        /// makes the shared adapter apply inside the scope.
+        /// </summary>
+        public static IDisposable BeginScope(IParsedExpressionContextAdapter adapter)
+        {
+            var scope = new AdapterScope(_scoped.Value);
+            _scoped.Value = adapter;
+            return scope;
+        }
+
+        private sealed class AdapterScope : IDisposable
+        {
+            private readonly IParsedExpressionContextAdapter _previous;
+            private bool _disposed;
+
+            public AdapterScope(IParsedExpressionContextAdapter previous)
+            {
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed) return;
+                _disposed = true;
+                _scoped.Value = _previous;
+            }
         }
 
         #region Public Properties
